Tables with a caption become floating tables, but there is no way to reference them from the text, because no label can be attached. The table ID only understands the @WL-CAPTION: marker, and everything after it, including any other marker, ends up in the caption.

The table ID should also accept a @WL-LABEL: marker, either before or after the caption marker. The label should be written right after the caption in LaTeX output, reduced to characters LaTeX accepts in a label. A label without a caption cannot be referenced, so it should be reported in the log and otherwise ignored. IDs that contain only a caption should convert exactly as they do today.

Today the constructor looks at the table ID only when it starts with "@WL-CAPTION:". If it does, the title becomes the whole ID with every occurrence of that marker replaced by nothing, then trimmed. PrintEnd writes the TABLE closing, then the TABLE_TITLE item with #TITLE replaced by that title, then the TABLE_CONTAINER closing. Nothing in this path can carry a reference name. A captioned table turns into a float that other text cannot point to, which is a real gap for converted documents that say "see Table 3".

The cause is the parsing itself. The ID is treated as one directive with one value running to the end. An ID such as "@WL-CAPTION: Results @WL-LABEL: tab:results" gives the title "Results @WL-LABEL: tab:results" today. The Replace call strips only the caption marker, so the would-be label is printed as part of the caption. An ID that starts with "@WL-LABEL:" fails the StartsWith test and is ignored completely.

I want the ID to hold two directives in either order. I am moving the parsing out of the constructor into its own private method, which reads the caption and the label into _title and a new _label field. The constructor then only calls it when the ID is not null. The two marker strings become private constants, so that the parser and its checks cannot drift apart. The names stay private, so nothing outside the class changes. The only caller I know of constructs the table and checks IsOk, and neither of those is touched.

The parser first requires the ID to start with one of the two markers. That keeps today's rule that an ID with some other content is not a directive at all. If the label marker occurs, its value runs from just after it to the next caption marker, or to the end when there is none. The caption part is whatever remains: the text before the label marker, plus the text from the following caption marker on. If that caption part contains the caption marker, the title is computed exactly as now, with Replace on the marker and Trim. So an ID with only a caption still takes the identical path and gives the identical title. An ID that starts with the label marker and has no caption marker leaves an empty caption part and _title stays null.

I considered splitting the ID on both markers in one sweep. That would change the odd but existing case of a repeated caption marker. Today "@WL-CAPTION:A @WL-CAPTION:B" gives "A B", because Replace removes both markers. Cutting out only the label segment and leaving everything else to the old Replace keeps that result. For example, "@WL-CAPTION:A @WL-LABEL:x @WL-CAPTION:B" gives the caption part "@WL-CAPTION:A @WL-CAPTION:B", hence the title "A B", and the label "x".

The label needs cleaning, because it goes straight into a LaTeX command. Braces, backslashes, percent signs or hash characters would break the output. The helper trims the text first. It then keeps ASCII letters and digits plus ':', '-', '_' and '.', turns inner whitespace into '-', and drops everything else. Non-ASCII letters are dropped as well, because they may not survive as label characters in every LaTeX setup. If nothing is left, the label becomes null and counts as absent. StringBuilder is already available through the existing System.Text import.

For the output, LaTeX wants \label after \caption and inside the float. Only PrintEnd has that position: after the TABLE_TITLE write and before the TABLE_CONTAINER closing. That code already runs only when _title is not null. I write "\\label{...}" with WriteLine there, directly and not through the translation table, just as HorizontalBorders writes "\\hline" directly. I write it only when OUTPUT_FORMAT is "latex", the same test PrintBegin uses for the column specification. The XML output keeps exactly what it gets now. A placeholder in the TABLE_TITLE translation item would have been an alternative, but it would depend on configuration files that would all need updating. The LaTeX syntax for a label is fixed anyway.

A label without a caption is the remaining edge case. PrintBegin opens TABLE_CONTAINER only when _title is not null, and in LaTeX a \label outside a captioned float would point at the surrounding section instead. Emitting it would create a reference that silently resolves to the wrong number. So the parser writes a warning to WLConvertor.Log when a label survives cleaning but there is no title, and PrintEnd never reaches the label code for such a table. The log is the place this class already uses to report conversion problems. IsOk stays untouched, because the table itself converts fine.

Take the first example under the present lines: the title is "Results @WL-LABEL: tab:results", and the LaTeX output ends with a caption showing that whole string and no label. Under the new lines the label marker is found, the caption part is "@WL-CAPTION: Results ", and the title is "Results". The label text " tab:results" is trimmed and kept whole as "tab:results". PrintEnd writes the TABLE closing, the caption for "Results", then "\label{tab:results}" on its own line, then the container closing.

The second example is "@WL-LABEL: tab:my results". Today it produces no caption and nothing else. Under the new lines the label becomes "tab:my-results" and the title stays null. The log gets "Warning:	 Table label tab:my-results ignored - a label needs a caption.", and the table is printed without a container, exactly as it is now.

A caller notices two things. The title for IDs that contain "@WL-LABEL:" after the caption no longer includes the marker and the label text. LaTeX output gains the label line for captioned tables with a label. Everything else stays as it is: IDs without the label marker, the title handling in PrintBegin, and the grids and widths computed in the constructor. The constructor still calls GetColsWidth and returns early on failure after the caption has been read, just as before.

The file header comment says the constructor reads an optional caption and that PrintEnd writes the closing and the caption. Both statements become incomplete, so I am extending them to mention the label. The constructor comment that described the single-marker rule moves into the new method's doc comment. The new field gets a summary stating that it is written only for LaTeX.

A test should pin down the parser and the output together. These cases matter: an ID with only a caption, which must give the same trimmed title as before and no label; caption then label; label then caption; a label made of forbidden characters only, which gives a null label and no output; and a label with inner spaces, which get dashes. For a captioned table with a label, the LaTeX output should have the label line between the caption and the container end. With OUTPUT_FORMAT "xml" the output should be unchanged. A label-only ID should produce the log warning and no container.

@@ -1,11 +1,11 @@
 /*
  * Converts one Word table in three calls that follow construction. The constructor reads an
- * optional caption from the table ID, measures column widths and precomputes three grids:
+ * optional caption and label from the table ID, measures column widths and precomputes three grids:
  * placeholders for cells covered by vertical merges, per-cell column data, and horizontal border
  * runs, where border row 0 is the top edge and row i+1 the bottom edge of table row i. PrintBegin
  * writes the opening, the LaTeX column specification and the top rule. PrintContent walks the
  * top-level cells in Word's selection order, fills merge placeholders and closes each row with its
- * rules. PrintEnd writes the closing and the caption.
+ * rules. PrintEnd writes the closing, the caption and, for LaTeX output, the label.
  */
 using System;
 using System.Text;
@@ -33,13 +33,10 @@
 		{
 			//PRVI RED BORDERA JE NULTI RED TABLICE!
 			_table = table;
+			// A table ID that starts with the @WL-CAPTION: or the @WL-LABEL: marker supplies the
+			// caption and the label.
 			if (_table.ID != null)
-				if (_table.ID.StartsWith("@WL-CAPTION:"))
-				{
-					// A table ID that starts with the @WL-CAPTION: marker supplies the caption:
-					// the text after the marker, trimmed.
-					this._title = this._table.ID.Replace("@WL-CAPTION:", "").Trim();
-				}
+				this.ReadCaptionAndLabel(_table.ID);
 			// A width failure clears _ok and returns before the grids exist, so IsOk must be
 			// checked before any Print call.
 			_colswidth = this.GetColsWidth(); //colswidth
@@ -65,6 +62,64 @@
 					_border[i,j] = 0;
 				
 			InitBordersAndSpans();
+		}
+		
+		/**
+		 * Reads the caption and the label from a table ID.
+		 * PARAMETERS:
+		 * 	@id - ID of the Word table
+		 * 
+		 * The ID must start with the @WL-CAPTION: or the @WL-LABEL: marker; the markers may come in either order.
+		 * The label runs from its marker to the next caption marker or to the end of the ID. Everything else is the
+		 * caption part, read as before: the caption markers are removed and the rest is trimmed. E.g.
+		 * "@WL-CAPTION: Results @WL-LABEL: tab:results" gives the caption "Results" and the label "tab:results".
+		 **/
+		private void ReadCaptionAndLabel(string id)
+		{
+			if (!id.StartsWith(CAPTION_MARKER) && !id.StartsWith(LABEL_MARKER))
+				return;
+			
+			string captionPart = id;
+			int labelPos = id.IndexOf(LABEL_MARKER);
+			if (labelPos >= 0)
+			{
+				string rest = id.Substring(labelPos + LABEL_MARKER.Length);
+				int captionPos = rest.IndexOf(CAPTION_MARKER);
+				string labelText = rest;
+				captionPart = id.Substring(0, labelPos);
+				if (captionPos >= 0)
+				{
+					labelText = rest.Substring(0, captionPos);
+					captionPart += rest.Substring(captionPos);
+				}
+				this._label = CleanLabel(labelText);
+			}
+			
+			if (captionPart.IndexOf(CAPTION_MARKER) >= 0)
+				this._title = captionPart.Replace(CAPTION_MARKER, "").Trim();
+			
+			// A label is only written together with a caption, inside the table container.
+			if (this._label != null && this._title == null)
+				WLConvertor.Log.WriteLine("Warning:\t Table label "+this._label+" ignored - a label needs a caption.");
+		}
+		
+		/**
+		 * Reduces label text to characters that are safe in a LaTeX label: ASCII letters and digits, ':', '-', '_' and
+		 * '.'. Inner whitespace becomes '-', anything else is dropped. Returns null if nothing is left.
+		 **/
+		private static string CleanLabel(string text)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char ch in text.Trim())
+			{
+				if ((ch < 128 && char.IsLetterOrDigit(ch)) || ch == ':' || ch == '-' || ch == '_' || ch == '.')
+					sb.Append(ch);
+				else if (char.IsWhiteSpace(ch))
+					sb.Append('-');
+			}
+			if (sb.Length == 0)
+				return null;
+			return sb.ToString();
 		}
 		
 		/**
@@ -424,6 +479,9 @@
 				s = s.Replace("#TITLE", _title);
 				WLConvertor.Out.Write(WLCharTranslation.TranslateWLMacros(s));	
 
+				// LaTeX expects the label right after the caption, inside the container.
+				if (_label != null && WLConfiguration.GetOption("OUTPUT_FORMAT") == "latex")
+					WLConvertor.Out.WriteLine("\\label{"+_label+"}");
 				WLConvertor.Out.Write(WLCharTranslation.TranslateWLMacros(WLConfiguration.GetTranslationTableItem("TABLE_CONTAINER").End));
 			}
 		}
@@ -513,6 +571,13 @@
 		}
 				
 		string _title = null;
+		/// <summary>
+		/// Label from the @WL-LABEL: marker of the table ID, reduced to safe characters, or null.
+		/// Written after the caption, in LaTeX output only.
+		/// </summary>
+		private string _label = null;
+		private const string CAPTION_MARKER = "@WL-CAPTION:";
+		private const string LABEL_MARKER = "@WL-LABEL:";
 		/// <summary>
 		/// Cleared by the constructor's width and cell checks, and never set back to true.
 		/// </summary>
